A caller that does not know whether a row already exists has no single way to save it. An update that matches no row reports success just like one that changed something, so the data is silently not written. We want one call that updates the matching row and inserts it when there is none, leaving existing calls as they are.

The statement runner calls cmd.ExecuteNonQuery() and then returns true, dropping the count that the call hands back. The boolean therefore says only that the command raised no exception. An UPDATE whose where matches nothing gives true, the same as one that matched a row, so the result cannot tell a caller to insert instead. Callers already choose between the two themselves: one save method tests tp == enmCrud.Insert and then calls sa.Insert("ID").

Returning false for zero rows looks tempting, but it would alter what every present Update and Delete caller gets, and a delete that finds nothing is often fine. I prefer to keep the count in a private field, rowsAffected, and build UpdateOrInsert on it. It takes the where, the key field for a possible insert, and the where's parameters. Updating first avoids a separate SELECT, and the key is only dealt with once an insert is needed, so a newly generated key should never end up in the SET list of the update.

Take "WHERE ID = @w0" with the value 7. If no row matches, Update returns true today and nothing is stored; UpdateOrInsert sees 0 and goes on to Insert(aKeyField). If one row matches, the count is 1 and it returns true without inserting. A failed update returns false at once, so a database error never turns into an insert. A provider may return -1 when it reports no count; I test for != 0, so that case does not insert, because a missed insert is easier to put right than a duplicate row.

Two callers saving the same missing row at once can still both insert, so a unique key or a transaction remains their concern. It also has to be checked that the provider counts matched rows rather than changed ones, since otherwise saving identical values would insert a second row. Tests should pin down the matched, unmatched and failing cases, and that plain Update still returns true on zero rows.

@@ -24,6 +24,7 @@
         private readonly DatabaseConnection db;
         private readonly List<KeyValuePair<string, object>> fields = new List<KeyValuePair<string, object>>();
         private readonly LogEvents log = new LogEvents();
+        private int rowsAffected;   // count given by the last command that ran without error
 
         public SqlAssistant(DatabaseConnection adb)
         {
@@ -107,6 +108,18 @@
             return Run("UPDATE " + Table + " SET " + string.Join(", ", fields.Select((f, i) => f.Key + " = @p" + i)) + " " + aWhere, aErrors);
         }
 
+        /// <summary>
+        /// Updates the rows aWhere matches or, when it matches none, inserts one with the fields added
+        /// and its key in aKeyField, as Insert(aKeyField) does; values are the where's parameters @w0, @w1, ...
+        /// Nothing is inserted when the update fails or the database reports no row count (-1).
+        /// </summary>
+        public bool UpdateOrInsert(string aWhere, string aKeyField, params object[] values)
+        {
+            if (!Update(aWhere, values)) return false;
+            if (rowsAffected != 0) return true;
+            return Insert(aKeyField);
+        }
+
         public bool Delete(string aWhere, params object[] values)
         {
             return Run("DELETE FROM " + Table + " " + aWhere, null, values);
@@ -121,7 +134,7 @@
                     dbUtils.AddParam(cmd, "@p" + i, fields[i].Value);
                 for (int i = 0; i < where.Length; i++)
                     dbUtils.AddParam(cmd, "@w" + i, where[i]);
-                cmd.ExecuteNonQuery();
+                rowsAffected = cmd.ExecuteNonQuery();
                 return true;
             }
             catch (Exception e)
